When a story entry names an interaction but no armature has that entry's animation, for example a misspelled or empty animation name, the interaction object is never shown. The player has nothing to click and the story stalls before reaching its end. The interaction should still appear so the story can go on.

In CheckRoleAnimation the interaction object is revealed only inside the end callback passed to arm.PlayAnimation. That callback exists only for an armature whose anims contain data.animation. ReadData hides every interaction object up front, and the next run only starts from OnInteraction, after a click. So when no armature matches, nothing ever activates the object. Take an entry with animation "bow" and interaction "door" where no armature lists "bow". Today every armature that has anims drops to zero scale, "door" stays inactive and no hand tip appears. StartDialogue is never called again, so SkipAll is never reached and the story hangs.

I want the reveal logic in one place, so I move the body of the callback into a small private method that takes the entry. It returns early on an empty interaction, looks the object up in _interactionGo, and keeps the existing activeSelf guard so the hand tip is not shown twice. The callback calls this method. After the armature loop, CheckRoleAnimation checks with Linq's Any over _armatures whether any armature's anims contain data.animation. If none do, it calls the same method at once. Using Any means I do not need a flag that would have to be threaded through the nested loops and the break. Armatures with an empty anims list contain nothing, so they count as non-owners, just as the loop treats them.

With the same "bow"/"door" entry, "door" now becomes active right away and the hand tip points at it. Clicking it goes through OnInteraction as usual and starts the next run. When some armature does own the animation, Any is true and the callback still reveals the object at the end of the animation, exactly as before. Entries without an interaction are unaffected, because the helper returns immediately. If several armatures share the animation, the activeSelf guard still keeps repeated callbacks harmless.

A test should cover two cases. An entry whose animation no armature owns must leave its interaction active with the tip shown after CheckRoleAnimation. An entry with a matching animation must keep the object hidden until the animation callback fires.

@@ -233,17 +233,7 @@
                             {
                                 if (data.endAnimation != string.Empty)
                                     arm.PlayAnimation(data.endAnimation);
-                                if (data.interaction != string.Empty)
-                                {
-                                    GameObject go = _interactionGo[data.interaction];
-                                    // The activeSelf check keeps the hand tip from being shown
-                                    // again for an object already revealed.
-                                    if (!go.activeSelf)
-                                    {
-                                        go.SetActive(true);
-                                        LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
-                                    }
-                                }
+                                RevealInteraction(data);
                             });
                         break;
                     }
@@ -251,6 +241,11 @@
                     arm.transform.localScale = Vector3.zero;
                 }
             }
+
+            // No armature owns this animation, so no end callback will reveal the interaction;
+            // reveal it now so the story can continue.
+            if (!_armatures.Any(a => a.anims.Contains(data.animation)))
+                RevealInteraction(data);
 
             string role = data.role;
             // An empty role keeps the previous head icon.
@@ -258,6 +253,20 @@
                 bottomText.headIcon.sprite = headIconSprites[role];
         }
 
+        private void RevealInteraction(SoundTimeLinePlayer.TimeLineData data)
+        {
+            if (data.interaction == string.Empty)
+                return;
+            GameObject go = _interactionGo[data.interaction];
+            // The activeSelf check keeps the hand tip from being shown
+            // again for an object already revealed.
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+                LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+            }
+        }
+
         public override void Skip()
         {
             base.Skip();
